When the server refuses an invitation code with a result the dialog flow has no window for, the player gets nothing: the input dialog is gone, no message appears and OnClose is never raised. Character creation continues only from OnClose, so it is left waiting. Any failure without its own dialog should end the flow through OnClose, without running the caller's callback. The close-or-retry behaviour is also written out separately in every dialog, and the reply handling twice. Rework that so each rule lives in one place. Existing dialogs, texts, button order and requests must stay as they are.

The gap sits at the end of OpenErrorWindow. Its last test is for WrongCode and nothing follows it, and its own summary admits that any other result value opens no dialog. That sounds harmless, but the flow signals its end only by raising OnClose, and that normally happens from a dialog's button. With no dialog there is no button, so the flow neither continues nor ends.

By then the player has nothing on screen from this class either. The OK handler of the input dialog closes that dialog right after the request goes out, and relies on the reply to open the next one. If the reply carries a result that matches no branch, the input is gone and nothing replaces it.

This matters most for character creation. That scene subscribes its edit panel initialisation to OnClose and passes a callback that stores the code, so a flow that never ends leaves it without its panel. The other callers open the window from the main scene with a null callback, where the same silence is confusing but probably not blocking.

The wider cause is that ending the flow is not a thing the code has; it is a habit. The pair CloseDestroyDialogBackground then OnClose is typed by hand in the success, input, registered, limited and wrong-code dialogs, twice in the limited one. The opposite move, OpenInputWindow then close, is typed in two more places. When a rule exists only as repeated lambdas, a path without a button is easy to overlook.

The two reply handlers repeat themselves as well. Below their unsubscribe lines, CheckReceiver and InputReceiver have the same body: failure goes to OpenErrorWindow, success runs the callback if there is one and then opens the success dialog. I want a single HandleCodeReply taking the result and the code, with each receiver keeping only its own unsubscription. The reply types differ, but both already hand over the same two values.

For the missing case I choose to raise OnClose rather than show a generic error. A new dialog needs a title and message from the message sheets, and I have no text that honestly describes an unknown failure. Reusing the wrong-code text would tell the player something that may be false. Reopening the input is worse still, because a persistent server-side failure would send the player round in a loop with no explanation.

Take a title-scene player who types ABCD1234 and gets a failure that is none of the known ones. Today the check handler unsubscribes, calls OpenErrorWindow, no branch matches and the method returns; OnClose is never raised. With the final else in place the same reply raises OnClose once, and the callback still does not run because the result is not Success. Character creation then goes on without an invitation code, which is what the skip button already gives it.

Now take a reply of WrongCode for the same entry. It still reaches OpenWrongCodeWindow, which offers retry first and the leaving button second. Retry opens the input and then closes the current dialog, raising nothing; the other closes and then raises OnClose. These are the present results, and the shared buttons have to reproduce them, including the order of the two calls inside each.

That order is why I make two button builders instead of one with a flag. EndFlowButton closes first and raises OnClose second, so a subscriber runs after the dialog has been told to close. ReturnToInputButton opens the input first and closes second. A single helper with a boolean would hide this difference behind an argument, while two names say at each dialog whether the player leaves or goes back.

For the plain dialogs I add ShowBasicDialog, which fills in the anchor and offsetZ and starts the creation coroutine on the stored parent. It takes the parameter object rather than a row of strings, because the dialogs do not set the same members: only the limited one sets cautionText and a buttonWidth of 250. Passing those for every dialog would mean guessing at defaults that the success, registered and input-failed dialogs leave alone.

The text input and wrong-code dialogs use other parameter types, so they keep their own construction and only take the shared buttons. I could try to push all three types through one generic method, but I would have to assume a common base class and a matching CreateAsync overload. That assumption buys very little, so I leave it.

The input dialog's OK handler holds two nearly identical request blocks, one per scene. I move them to SendCode, which picks the check request in the title scene and the input request elsewhere, and subscribes the handler before sending in both. The length rule stays in the dialog: an entry of ABCDE has 5 characters, fails the comparison with 8, and still opens the input-failed dialog without sending anything. The dialog still closes after either branch.

The limited dialog needs some care. It now builds an OK button and, in the title scene, throws the list away for one labelled GameStart with the same action. Only the label really differs, so choosing the text by scene is enough. Its summary describes the replacement, so it has to be reworded, as do the summaries of OnClose and OpenErrorWindow and the opening comment, since ending the flow is no longer only a matter of buttons and Open's early exit.

A test should pin down the endings. For an unknown failure, OnClose is raised exactly once, the callback is not called and no dialog is created. For success, the callback runs before the success dialog opens and OnClose waits for its button. For retry, OnClose stays silent and an input dialog appears. One point to check is whether the open request's reply also comes through OpenErrorWindow; it probably does, and then an unknown failure there ends the flow the same way.

@@ -3,9 +3,10 @@
  * code window may be shown, and each reply handler unsubscribes itself from CGmClCli before
  * acting, so one request gets one handling. A successful open shows the text input. An 8-character
  * entry is sent as a check request in the title scene or as an input request elsewhere. The reply
- * leads to the success dialog, after the caller's callback, or to an error dialog. Retry paths
- * reopen the input, buttons that end the flow raise OnClose, and all dialog text comes from the
- * messages table through message().
+ * leads to the success dialog, after the caller's callback, or to an error dialog; a failure that
+ * has no dialog of its own ends the flow at once. Retry paths reopen the input, everything that
+ * ends the flow raises OnClose, and all dialog text comes from the messages table through
+ * message().
  */
 using Garvoria;
 using SolteRex;
@@ -80,7 +81,7 @@
     private MonoBehaviour parent;
     /// <summary>
     /// Starts as an empty lambda so raising it with no subscribers does not throw; raised by every
-    /// button that ends the flow and by Open's early exit.
+    /// button that ends the flow, by a failed result that has no dialog, and by Open's early exit.
     /// </summary>
     public event Action OnClose = () => { };
     /// <summary>
@@ -173,16 +174,7 @@
         var cli = CGmClCli.Instance;
         cli.OnRecvGmsvCheckInvitationCodeResult -= CheckReceiver;
 
-        if (r.result != e_InvitationCodeOperationResult.Success)
-        {
-            OpenErrorWindow(r.result, r.code);
-            return;
-        }
-        if (callback != null)
-        {
-            callback(r.code);
-        }
-        OpenSuccessWindow();
+        HandleCodeReply(r.result, r.code);
     }
 
     /// <summary>
@@ -193,40 +185,84 @@
         var cli = CGmClCli.Instance;
         cli.OnRecvGmsvInputInvitationCodeResult -= InputReceiver;
        
-        if (r.result != e_InvitationCodeOperationResult.Success)
-        {
-            OpenErrorWindow(r.result, r.code);
+        HandleCodeReply(r.result, r.code);
+    }
+
+    /// <summary>
+    /// Shared by CheckReceiver and InputReceiver once they have unsubscribed. A failure goes to
+    /// OpenErrorWindow; on success the callback, if any, runs before the success dialog is opened.
+    /// </summary>
+    void HandleCodeReply(e_InvitationCodeOperationResult result, InvitationCode code)
+    {
+        if (result != e_InvitationCodeOperationResult.Success)
+        {
+            OpenErrorWindow(result, code);
             return;
         }
         if (callback != null)
         {
-            callback(r.code);
+            callback(code);
         }
         OpenSuccessWindow();
     }
 
     /// <summary>
+    /// Button that ends the flow: it closes its dialog first and raises OnClose afterwards.
+    /// </summary>
+    CommonWindow.ButtonCreateParam EndFlowButton(string text)
+    {
+        return new CommonWindow.ButtonCreateParam
+        {
+            text = text,
+            onButtonClicked = w =>
+            {
+                w.CloseDestroyDialogBackground();
+                OnClose();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Button that goes back to a fresh input dialog. The input is opened before the current dialog
+    /// closes, and OnClose is not raised because the flow continues.
+    /// </summary>
+    CommonWindow.ButtonCreateParam ReturnToInputButton(string text)
+    {
+        return new CommonWindow.ButtonCreateParam
+        {
+            text = text,
+            onButtonClicked = w =>
+            {
+                OpenInputWindow();
+                w.CloseDestroyDialogBackground();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fills in the anchor and offset common to the basic dialogs and starts the creation coroutine
+    /// on parent; everything else is left as the caller set it.
+    /// </summary>
+    void ShowBasicDialog(CommonWindow.BasicDialogCreateParam dialogParam)
+    {
+        dialogParam.parent = CommonWindow.FindGlobalUIAnchor();
+        dialogParam.offsetZ = childOffsetZ;
+        CommonWindow.CreateAsync(dialogParam).Start(new CoroutineRunner(parent));
+    }
+
+    /// <summary>
     /// The success dialog ends the flow: its single button closes it and raises OnClose.
     /// </summary>
     void OpenSuccessWindow()
     {
-        CommonWindow.BasicDialogCreateParam basicDialogCreateParam = new CommonWindow.BasicDialogCreateParam
-        {
-            parent = CommonWindow.FindGlobalUIAnchor(),
-            offsetZ = childOffsetZ,
+        ShowBasicDialog(new CommonWindow.BasicDialogCreateParam
+        {
             title = message(SuccessWindow.Title),
             mainText = message(SuccessWindow.Message),
             buttons = new[] {
-                new CommonWindow.ButtonCreateParam {
-                    text = message(SuccessWindow.OK),
-                    onButtonClicked = window => {
-                        window.CloseDestroyDialogBackground();
-                        OnClose();
-                    }
-                }
+                EndFlowButton(message(SuccessWindow.OK))
             }.ToList()
-        };
-        CommonWindow.CreateAsync(basicDialogCreateParam).Start(new CoroutineRunner(parent));
+        });
     }
 
     /// <summary>
@@ -258,30 +294,10 @@
                     onButtonClicked = w =>
                     {
                         // Exactly 8 characters are required; a shorter entry, say 5 characters,
-                        // opens the input-failed dialog instead. The reply handler is subscribed
-                        // before the request is sent.
+                        // opens the input-failed dialog instead.
                         if (w.InputText.Count() == 8)
                         {
-                            if (isTitleScene)
-                            {
-                                var cli = CGmClCli.Instance;
-                                cli.OnRecvGmsvCheckInvitationCodeResult += CheckReceiver;
-                                GmsvCheckInvitationCodeRequest r = new GmsvCheckInvitationCodeRequest
-                                {
-                                    code = new InvitationCode(w.InputText)
-                                };
-                                CGmClCli.Instance.sendGmsvCheckInvitationCodeRequest(r);
-                            }
-                            else
-                            {
-                                var cli = CGmClCli.Instance;
-                                cli.OnRecvGmsvInputInvitationCodeResult += InputReceiver;
-                                GmsvInputInvitationCodeRequest r = new GmsvInputInvitationCodeRequest
-                                {
-                                    code = new InvitationCode(w.InputText)
-                                };
-                                CGmClCli.Instance.sendGmsvInputInvitationCodeRequest(r);
-                            }
+                            SendCode(new InvitationCode(w.InputText));
                         }
                         else
                         {
@@ -292,15 +308,7 @@
                         w.CloseDestroyDialogBackground();
                     }
                 },
-                new CommonWindow.ButtonCreateParam
-                {
-                    text = message(isTitleScene ? InputWindow.Skip : InputWindow.Cancel),
-                    onButtonClicked = w =>
-                    {
-                        w.CloseDestroyDialogBackground();
-                        OnClose();
-                    }
-                }
+                EndFlowButton(message(isTitleScene ? InputWindow.Skip : InputWindow.Cancel))
             }.ToList(),
             buttonWidth = 250,
         };
@@ -308,8 +316,27 @@
     }
 
     /// <summary>
+    /// Sends the code as a check request in the title scene or as an input request elsewhere. The
+    /// reply handler is subscribed before the request is sent.
+    /// </summary>
+    void SendCode(InvitationCode code)
+    {
+        var cli = CGmClCli.Instance;
+        if (isTitleScene)
+        {
+            cli.OnRecvGmsvCheckInvitationCodeResult += CheckReceiver;
+            cli.sendGmsvCheckInvitationCodeRequest(new GmsvCheckInvitationCodeRequest { code = code });
+        }
+        else
+        {
+            cli.OnRecvGmsvInputInvitationCodeResult += InputReceiver;
+            cli.sendGmsvInputInvitationCodeRequest(new GmsvInputInvitationCodeRequest { code = code });
+        }
+    }
+
+    /// <summary>
     /// Maps a failed result to its dialog, passing on the code it concerns; any other result value
-    /// opens no dialog here.
+    /// has no dialog whose button could end the flow, so OnClose is raised here directly.
     /// </summary>
     void OpenErrorWindow(e_InvitationCodeOperationResult r, InvitationCode code)
     {
@@ -325,6 +352,10 @@
         {
             OpenWrongCodeWindow(code);
         }
+        else
+        {
+            OnClose();
+        }
     }
 
     /// <summary>
@@ -332,66 +363,32 @@
     /// </summary>
     void OpenRegisteredWindow(InvitationCode code)
     {
-        CommonWindow.BasicDialogCreateParam basicDialogCreateParam = new CommonWindow.BasicDialogCreateParam
-        {
-            parent = CommonWindow.FindGlobalUIAnchor(),
-            offsetZ = childOffsetZ,
+        ShowBasicDialog(new CommonWindow.BasicDialogCreateParam
+        {
             title = message(RegisteredWindow.Title),
             mainText = message(RegisteredWindow.Message),
             buttons = new[] {
-                new CommonWindow.ButtonCreateParam{
-                    text = message(RegisteredWindow.OK),
-                    onButtonClicked = w => {
-                        w.CloseDestroyDialogBackground();
-                        OnClose();
-                    }
-                },
-            }.ToList(),
-        };
-        CommonWindow.CreateAsync(basicDialogCreateParam).Start(new CoroutineRunner(parent));
-    }
-
-    /// <summary>
-    /// Outside the title scene the dialog has one OK button; in the title scene that list is
-    /// replaced by one GameStart-labelled button with the same close-and-OnClose action, and the
-    /// caution text is added.
+                EndFlowButton(message(RegisteredWindow.OK))
+            }.ToList()
+        });
+    }
+
+    /// <summary>
+    /// One button ends the flow in either scene; it is labelled GameStart in the title scene and OK
+    /// elsewhere. The caution text appears only in the title scene.
     /// </summary>
     void OpenLimitedWindow(InvitationCode code)
     {
-        var buttons = new[] {
-            new CommonWindow.ButtonCreateParam {
-                text = message(LimitedWindow.OK),
-                onButtonClicked = w => {
-                    w.CloseDestroyDialogBackground();
-                    OnClose();
-                }
-            }
-        }.ToList();
-
-        if (isTitleScene)
-        {
-            buttons = new[] {
-                new CommonWindow.ButtonCreateParam{
-                    text = message(LimitedWindow.GameStart),
-                    onButtonClicked = w => {
-                        w.CloseDestroyDialogBackground();
-                        OnClose();
-                    }
-                },
-            }.ToList();
-        }
-
-        var basicDialogCreateParam = new CommonWindow.BasicDialogCreateParam
-        {
-            parent = CommonWindow.FindGlobalUIAnchor(),
-            offsetZ = childOffsetZ,
+        ShowBasicDialog(new CommonWindow.BasicDialogCreateParam
+        {
             title = message(LimitedWindow.Title),
             mainText = message(LimitedWindow.Message),
             cautionText = isTitleScene ? message(LimitedWindow.Caution) : string.Empty,
-            buttons = buttons,
+            buttons = new[] {
+                EndFlowButton(message(isTitleScene ? LimitedWindow.GameStart : LimitedWindow.OK))
+            }.ToList(),
             buttonWidth = 250
-        };
-        CommonWindow.CreateAsync(basicDialogCreateParam).Start(new CoroutineRunner(parent));
+        });
     }
 
     /// <summary>
@@ -411,20 +408,8 @@
             mainText = message(WrongCodeWindow.Message),
             cautionText = message(WrongCodeWindow.Caution),
             buttons = new[] {
-                new CommonWindow.ButtonCreateParam{
-                    text = message(WrongCodeWindow.Retry),
-                    onButtonClicked = w => {
-                        OpenInputWindow();
-                        w.CloseDestroyDialogBackground();
-                    }
-                },
-                new CommonWindow.ButtonCreateParam{
-                    text = isTitleScene ? message(WrongCodeWindow.OKVerTitle) : message(WrongCodeWindow.OKVerMenu),
-                    onButtonClicked = w => {
-                        w.CloseDestroyDialogBackground();
-                        OnClose();
-                    }
-                }
+                ReturnToInputButton(message(WrongCodeWindow.Retry)),
+                EndFlowButton(message(isTitleScene ? WrongCodeWindow.OKVerTitle : WrongCodeWindow.OKVerMenu))
             }.ToList(),
             buttonWidth = 300,
             codeFontSize = 40
@@ -438,24 +423,14 @@
     /// </summary>
     void OpenInputFailedWindow()
     {
-        var basicDialogCreateParam = new CommonWindow.BasicDialogCreateParam
-        {
-            parent = CommonWindow.FindGlobalUIAnchor(),
-            offsetZ = childOffsetZ,
+        ShowBasicDialog(new CommonWindow.BasicDialogCreateParam
+        {
             title = message(InputFailedWindow.Title),
             mainText = message(InputFailedWindow.Message),
             buttons = new[] {
-                new CommonWindow.ButtonCreateParam{
-                    text = message(InputFailedWindow.OK),
-                    onButtonClicked = w =>
-                    {
-                        OpenInputWindow();
-                        w.CloseDestroyDialogBackground();
-                    }
-                },
+                ReturnToInputButton(message(InputFailedWindow.OK))
             }.ToList()
-        };
-        CommonWindow.CreateAsync(basicDialogCreateParam).Start(new CoroutineRunner(parent));
+        });
     }
 
     /// <summary>
